The base game's opening screen picks each reel's resting position completely at random, so reels can come up with BONUS symbols in view before the player has spun at all. That looks like a bonus hit, or a near miss, that never leads to anything. The opening screen should still be random, but should keep BONUS symbols off it wherever a reel's strip leaves room for that. A strip crowded with BONUS symbols must still give a valid opening position, as clear of them as it can be. Spin results and the strips themselves stay untouched.

The opening screen is put together locally: each column's strip comes from WheelClient, goes into the reel list as it is, and the matching entry in the slot list is RandomEx.GetInt over the full length of the strip. Nothing looks at which symbol sits at that index or beside it. A stop on a BONUS entry is therefore as likely as any other, and across several columns the first thing a player sees can resemble a trigger that no spin ever produced.

The need is about which stops are eligible, not about what the strips contain. I could filter BONUS out of symbol_list before adding it to the reel list, but then the strip handed over would differ from the one in the settings, and any index counted against the real strip would be off. I could also redraw until a good stop turns up, but that needs an arbitrary retry limit and says nothing useful when a strip has no good stop. Collecting the eligible stops first and drawing once among them avoids both problems, and the reel data stays exactly as it is.

Looking only at the symbol at the stop is not enough, because a column shows several rows. These lines do not say whether the stop index is the top, middle or bottom row, so I treat both directions alike and require a clear margin on each side. A margin of 3 covers a window of up to four rows whichever end the stop marks. Whether this slot shows more rows than that still has to be checked against the roller; if it does, only the constant needs to grow. I also assume the strip entries use the same ids as SymbolType, which is probably so but deserves a look at the settings.

Take a ten-entry strip with its only BONUS at index 1. The present line can return anything from 0 to 9, including 1 itself and neighbours such as 0 and 2 that probably bring the BONUS into view. With the new selection, indexes 8, 9, 0, 1, 2, 3 and 4 are all within three steps of it, since the strip is treated as a loop, and the draw is among 5, 6 and 7. The wrap matters here: without it, 8 and 9 would pass as clear although the BONUS lies three and two steps ahead of them.

A dense strip needs a softer rule. With six entries and a BONUS at 0 and 3, every index is within one step of one, so margins 3, 2 and 1 find nothing. Rather than give up at once, the margin shrinks step by step; at 0 the only demand is that the stop itself is not a BONUS, which leaves 1, 2, 4 and 5. If a strip were BONUS from end to end, even that finds nothing and the draw falls back to the full range, just as today. An empty strip also reaches that same call with the same arguments, so its behaviour does not shift.

The draw among the eligible stops uses RandomEx.GetInt with 0 and a count, relying on the upper bound being exclusive. The present call relies on that too, because otherwise it could already hand out an index one past the end of the strip. Each eligible stop keeps an equal chance, so the screen still varies from one entry to the next, only over a smaller set. The work is a few short passes over each strip while the screen is being built, which is negligible.

Both helpers are private and static, since they depend on nothing but the strip, and the margin is a private constant. The collect panel goes through FreeState and FreeRoller on this class, and the free spin state reads SymbolType; none of those change. The one visible difference is where the reels rest on entry, so the file's header comment should mention it.

A test should pin the ten-entry case by drawing many times and asserting that only 5, 6 and 7 appear, which covers the wrap as well. The six-entry case should never yield 0 or 3, and an all-BONUS strip should still return an index inside the strip. It is also worth asserting that the reel list holds the strip unaltered.

@@ -3,10 +3,12 @@
  * spin with the total bet, turns server wild data into tagged symbols, and shows results after
  * tokens fly. When a spin grants free games, it prepares the free spin panel, resets the free
  * state to ordinary free spins at page -1, and starts free spin mode with the count from the
- * server.
+ * server. The opening screen keeps BONUS symbols out of view wherever the strips leave room for
+ * it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Common.Net;
 using Common.Settings;
 using EngineU5.NetManagerV2;
@@ -47,6 +49,11 @@
     public FreeSpinState_54 FreeState => (FreeSpinState_54)_controller.GetState(GameType.FREESPIN);
     public FreeSpinRoller_54 FreeRoller => (FreeSpinRoller_54)_controller.GetGameUI(FreeState);
 
+    /// <summary>
+    /// Strip positions on each side of an opening stop that should hold no BONUS symbol.
+    /// </summary>
+    private const int OpeningBonusMargin = 3;
+
     protected override void CheckUseFunc()
     {
         StepAction = new[]
@@ -73,7 +80,7 @@
             // Base strips are at WheelClient[column], without the 1000 offset the free game uses.
             var symbol_list = (Json) CSSettingsV3.Slot054.WheelClient[i]["symbol_list"];
             data["reel"].AddItem(symbol_list);
-            data["slot"].AddItem(RandomEx.GetInt(0, symbol_list.Count));
+            data["slot"].AddItem(PickOpeningStop(symbol_list));
         }
 
         GameInData = data;
@@ -97,6 +104,42 @@
         {
             CSMessage.NetError(request.Method, result.Status, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Picks a random stop with no BONUS within OpeningBonusMargin. The margin shrinks when the
+    /// strip has no such stop, and a strip of nothing but BONUS may stop anywhere.
+    /// </summary>
+    private static int PickOpeningStop(Json symbol_list)
+    {
+        var stops = new List<int>();
+        for (int margin = OpeningBonusMargin; margin >= 0; --margin)
+        {
+            for (int stop = 0; stop < symbol_list.Count; ++stop)
+            {
+                if (IsClearOfBonus(symbol_list, stop, margin))
+                    stops.Add(stop);
+            }
+
+            if (stops.Count > 0)
+                return stops[RandomEx.GetInt(0, stops.Count)];
+        }
+
+        return RandomEx.GetInt(0, symbol_list.Count);
+    }
+
+    private static bool IsClearOfBonus(Json symbol_list, int stop, int margin)
+    {
+        int count = symbol_list.Count;
+        for (int offset = -margin; offset <= margin; ++offset)
+        {
+            // The strip is a loop, so positions past either end wrap around.
+            int index = ((stop + offset) % count + count) % count;
+            if ((int) symbol_list[index] == (int) SymbolType.BONUS)
+                return false;
+        }
+
+        return true;
     }
 
     protected override void HandleGameRunData()
